The database strip is fragile when it refreshes. Choosing a profile can bring a refresh straight back, and that refresh empties and rebuilds the very list the user is choosing from, even when no profile changed. If the database fails while it is being read, the list is left empty and later ticks of the all-profiles box are silently ignored. With no database, the box can still show the previous database's tick. A refresh should change only what differs, a failed read should never leave the strip deaf to the user, and nothing from a replaced database should remain on show.

All three symptoms come from refreshProfiles. It raises m_updating, clears the combo box, and only then starts asking the database for its profiles, its current profile and its all-profiles setting. The flag drops on the last line. So the routine destroys what is on screen before it knows what should replace it, and it relies on every step in between succeeding.

The first consequence shows up in ordinary use. m_profileComboBox_SelectedIndexChanged writes the chosen name to m_database.CurrentProfile, and the panel is subscribed to CurrentProfileChanged. The database presumably raises that event from inside its setter, in which case the refresh runs while the combo box is still delivering its own selection change. The m_updating flag stops a second write, but it does nothing to stop the list being torn down and refilled underneath the user.

Take a database with the profiles Home and Work, where Home is current and the user picks Work. Under the present lines the nested refresh clears both entries, adds the same two again and sets Text to Work, which selects index 1 once more. The end state is correct, but an open drop-down has had its contents replaced for nothing, so its scroll position and highlight are at risk, most of all when the user steps through a long list with the arrow keys.

Under the new lines the same pick finds two entries against two profiles, Home equal to Home and Work equal to Work, so the list stays as it is. The selected item already reads Work, so the selection is not touched either. The check box receives the value it already has, which raises nothing. The refresh still happens, but it has no visible effect, and that is right when nothing differs.

The second consequence is a flag that can stick. If GetAllProfiles throws, the present code has already set m_updating to true and emptied the list, and no line gets to set it back. The check box keeps its enabled state, so the user can still tick it, but the change handlers return early while the flag is set. The tick appears on screen and never reaches the database. Only a later refresh that runs to the end repairs this.

I solve that by reading all three values into locals before any control is touched and before the flag goes up. A failed read then leaves the flag false and the controls as they were. The writes to the controls sit in a try with a finally that lowers the flag, because a control can throw as well. The exception itself still travels to whoever triggered the refresh, exactly as it does now; swallowing it here would hide a database problem from code that may want to report it.

Leaving the controls as they were is right when an event refreshes the same database, but wrong when the Database property has just been given another one. If the new database could not be read, the strip would go on offering the old database's profiles, and a pick would write an old name into the new database. So the setter empties the strip as soon as it has unsubscribed from the old database, by setting the field to null and refreshing, before it takes the new value. If the read then fails, the list is empty, the controls are disabled, and the subscriptions are in place for the next event to try again.

This has a small cost: replacing one database with another disables the controls for a moment, so a strip control holding the focus gives it up. The main window and the new-document window both assign the database right after the presenter, which looks like set-up code, so I accept that. The first assignment, when no database was held before, does not go through the extra step at all.

The third consequence is the stale tick. With a null database the present code skips the line that sets Checked, so a box ticked for the old database stays ticked, merely greyed out. The locals start as an empty array, a null name and false, so the null case now follows the same path as every other one and the box is cleared. The profile list is disabled with or without that tick when there is no database, so the enable rules give the same answers as before.

I considered ignoring database events while the panel itself is writing. That would be shorter, but it assumes the database always accepts the value it is given. If it normalises the name or refuses it, the strip would show something that is not in force. I also considered a separate handler for each event, but AllProfilesChanged may mean that the setting changed or that the set of profiles did, and I would have to check the database class to be sure. Comparing the contents is correct under either reading and keeps the single handler.

Not rebuilding the list brings one new duty. Today clearing the items also drops the old selection, so a current profile that is missing from the list ends up with nothing selected. Once the items stay in place, the previous selection would survive that case. For example, with Home selected and the database reporting Garden, setting Text alone finds no match and would leave Home on display. Setting SelectedIndex to minus one first gives the blank selection we have now.

I keep Text as the means of finding the entry rather than calling FindStringExact or Items.IndexOf. Text already decides how a name that differs only in case is matched, and I do not want to change that rule quietly. The early return compares the strings exactly, so a difference in case simply goes on to the same Text assignment as today. Entries are compared with object.Equals in order, so a reordered list counts as different and is rebuilt; if the entries turn out to be objects that compare by reference, the worst case is a rebuild every time, which is the present behaviour.

The surrounding comments have to follow. The header says that each event rebuilds the controls, which would no longer be true. The note on the null case in the setter should mention the check box, and the comment on m_updating should say that the flag is lowered even after a failure, since that is what keeps the handlers alive. The selection handler deserves a remark too, because the refresh that can arrive in the middle of its write is easy to overlook there.

Tests should pin down the states rather than the calls. Picking Work must leave the two list entries in place and Work selected. A database whose read throws during an event must leave the previous list on show, and a later tick must reach that database. Replacing a database with an unreadable one must leave an empty, disabled strip, and assigning null must leave the box unticked. A current profile missing from an unchanged list must show no selection.

@@ -1,9 +1,10 @@
 /*
  * A one-row strip for filling the selected document from the database, with a profile list, an
  * all-profiles check box, a Fill button and a collapse button. Setting Database subscribes the
- * panel to three database events, and each of them rebuilds the controls through refreshProfiles.
- * The controls write their changes back to the database, and the m_updating flag stops that echo
- * while a refresh runs. Fill only does something after AppPresenter has been assigned and a
+ * panel to three database events, and each of them brings the controls up to date through
+ * refreshProfiles, which rebuilds the profile list only when its entries differ. The controls
+ * write their changes back to the database, and the m_updating flag stops that echo while a
+ * refresh runs. Fill only does something after AppPresenter has been assigned and a
  * document is selected.
  */
 using System;
@@ -27,7 +28,8 @@
         private bool m_isCollapsed;
         /// <summary>
         /// Set while the controls are written from the database, so their change handlers do not
-        /// write the same values back.
+        /// write the same values back. It is lowered again even when a refresh fails, because the
+        /// user's own changes are ignored for as long as it is set.
         /// </summary>
         private bool m_updating;
 
@@ -79,6 +81,10 @@
                     m_database.AllProfilesChanged -= new EventHandler(m_database_ProfilesChanged);
                     m_database.CurrentProfileChanged -= new EventHandler(m_database_ProfilesChanged);
                     m_database.DatabaseChanged -= new EventHandler(m_database_ProfilesChanged);
+                    // The strip is emptied before the new database is read, so that a database
+                    // that cannot be read does not leave the old profiles on offer.
+                    m_database = null;
+                    refreshProfiles();
                 }
                 m_database = value;
                 if (null != m_database)
@@ -87,7 +93,8 @@
                     m_database.CurrentProfileChanged += new EventHandler(m_database_ProfilesChanged);
                     m_database.DatabaseChanged += new EventHandler(m_database_ProfilesChanged);
                 }
-                // Runs for a null value too, which empties the list and disables the controls.
+                // Runs for a null value too, which empties the list, clears the check box and
+                // disables the controls.
                 refreshProfiles();
             }
         }
@@ -117,26 +124,74 @@
         #region Private methods
 
         /// <summary>
-        /// Shows the profiles of the database and which of them is used.
+        /// Shows the profiles of the database and which of them is used. Controls that already
+        /// show the right values are left alone.
         /// </summary>
         private void refreshProfiles()
         {
-            // Clearing the items and setting Text or Checked can raise the change handlers, which
+            // Everything is read before any control is touched, so a read that fails leaves the
+            // strip as it was. Without a database these values stand for an empty strip.
+            object[] profiles = new object[0];
+            string currentProfile = null;
+            bool allProfiles = false;
+            if (null != m_database)
+            {
+                profiles = m_database.GetAllProfiles();
+                currentProfile = m_database.CurrentProfile;
+                allProfiles = m_database.AllProfiles;
+            }
+            // Changing the items, the selection or Checked can raise the change handlers, which
             // return early while this flag is set.
             m_updating = true;
+            try
+            {
+                showProfiles(profiles);
+                showCurrentProfile(currentProfile);
+                m_allProfilesCheckBox.Checked = allProfiles;
+                // The list stays disabled while all profiles are used; with no database, the list,
+                // the check box and Fill are all disabled.
+                m_profileComboBox.Enabled = (null != m_database) && !m_allProfilesCheckBox.Checked;
+                m_allProfilesCheckBox.Enabled = (null != m_database);
+                m_fillButton.Enabled = (null != m_database);
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the profiles in the list, unless it already holds the same ones in the same order;
+        /// a needless rebuild would disturb a list that the user is choosing from.
+        /// </summary>
+        private void showProfiles(object[] profiles)
+        {
+            bool isSame = (m_profileComboBox.Items.Count == profiles.Length);
+            for (int i = 0; isSame && i < profiles.Length; i++)
+            {
+                isSame = object.Equals(m_profileComboBox.Items[i], profiles[i]);
+            }
+            if (isSame)
+            {
+                return;
+            }
             m_profileComboBox.Items.Clear();
-            if (null != m_database)
-            {
-                m_profileComboBox.Items.AddRange(m_database.GetAllProfiles());
-                m_profileComboBox.Text = m_database.CurrentProfile;
-                m_allProfilesCheckBox.Checked = m_database.AllProfiles;
-            }
-            // The list stays disabled while all profiles are used; with no database, the list, the
-            // check box and Fill are all disabled.
-            m_profileComboBox.Enabled = (null != m_database) && !m_allProfilesCheckBox.Checked;
-            m_allProfilesCheckBox.Enabled = (null != m_database);
-            m_fillButton.Enabled = (null != m_database);
-            m_updating = false;
+            m_profileComboBox.Items.AddRange(profiles);
+        }
+
+        /// <summary>
+        /// Selects the profile in the list, or nothing when the list does not hold it.
+        /// </summary>
+        private void showCurrentProfile(string currentProfile)
+        {
+            object selectedItem = m_profileComboBox.SelectedItem;
+            if (null != selectedItem && selectedItem.ToString() == currentProfile)
+            {
+                return;
+            }
+            // Text keeps the old selection when it finds no match, so that is dropped first.
+            m_profileComboBox.SelectedIndex = -1;
+            m_profileComboBox.Text = currentProfile;
         }
 
         private void m_database_ProfilesChanged(object sender, EventArgs e)
@@ -152,6 +207,8 @@
             {
                 return;
             }
+            // The database can answer this write with an event, so refreshProfiles may run before
+            // it returns; it leaves the list alone when the entries are still the same.
             m_database.CurrentProfile = m_profileComboBox.SelectedItem.ToString();
         }
 
